The stream only implements reading over `byte[]`. Span and Memory callers therefore go through the base `Stream` adapters, which rent a temporary array and copy twice. The synchronous `Read` always runs through a full async read and a Task, even when the current chunk already holds the bytes it needs.

Every read entry point (array, span or memory, sync or async) should share one path for fetching messages and one for copying out of the current chunk. Chunk sizes, the skipping of empty messages, cancellation, end-of-stream and `Position` must behave as they do now.

One difference is acceptable: an out-of-range `offset`/`count` pair is now rejected right away, because the whole range is validated up front.

Today all the real work sits in `ReadAsync(byte[], int, int, CancellationToken)`. It loops while `chunk` is empty, checks both cancellation tokens, pulls the next message and marks `ended`. Then it copies at most one chunk's worth into `buffer.AsMemory(offset, length)`. `Read(byte[], ...)` simply blocks on that method with `CancellationToken.None`. Nothing overrides `Read(Span<byte>)` or `ReadAsync(Memory<byte>, ...)`. Those calls land in the base `Stream` implementations. For memory that is not backed by an array, and for spans, the base class rents a pooled array, calls the array overload and copies the result back. So a span caller, or a memory caller whose memory is not backed by an array, gets a second copy and a pool round trip for every call. Helpers such as `CopyToAsync` probably use the memory overload, so this is likely the common path.

The cause is structural rather than a bug. Fetching the next message and copying from the current chunk are fused into one array-based method. Every other overload can only reach that logic by wrapping or adapting. I want to split the two concerns and then express every overload in terms of them.

The fetch half becomes a private `FillChunkAsync(CancellationToken)` returning `ValueTask<bool>`. It keeps the existing loop exactly: while `chunk` is empty, throw if either the constructor token or the per-call token is cancelled. Then, if `ended` is already set or `MoveNextAsync` reports the end, set `ended` and return false. Otherwise take `source.Current.GetData()`. Once `chunk` is non-empty it returns true. When the chunk already has data, the method completes synchronously without touching the enumerator. The existing comment about skipping empty messages still describes that loop, so it moves along with it.

The copy half becomes `TakeFromChunk(Span<byte>)`. It takes the smaller of the destination length and the chunk length, copies that slice of `chunk.Span` into the destination, advances `chunk` and `position`, and returns the count. That is the old tail of `ReadAsync` with `count` replaced by the span's length and the copy going span to span.

With those two pieces, `ReadAsync(Memory<byte>, ...)` awaits the fill, returns 0 on false and otherwise takes from the chunk into `buffer.Span`. `Read(Span<byte>)` does the same but blocks on the fill via `AsTask().GetAwaiter().GetResult()`, using `CancellationToken.None` as the old `Read` did. The array overloads shrink to one-line forwards: `Read(byte[], ...)` goes through `buffer.AsSpan(offset, count)`, and `ReadAsync(byte[], ...)` goes through `buffer.AsMemory(offset, count)` and `AsTask()`.

The sync path still blocks only when a message really has to be pulled. When the chunk already has data, `FillChunkAsync` returns a completed `ValueTask` and the read costs a copy. The header comment says that "Read blocks on ReadAsync", which is no longer how it works, so I reword it to say every overload shares the same chunk handling and the synchronous ones block only while a pull is pending.

I considered only adding a `ReadAsync(Memory<byte>)` override and leaving the rest alone. That would duplicate the fetch loop and the copy block a second time, which is exactly the kind of drift I want to avoid. I also considered making the memory overload call the array one. That gets nothing for non-array memory and keeps the double copy. Routing everything through the memory and span forms is the direction the base `Stream` class itself expects overrides to take.

Take a worked example: a first chunk of 10 bytes, then reads with a 4-byte buffer. Under the present lines, three calls to `ReadAsync(byte[], 0, 4, ...)` return 4, 4 and 2. `Position` goes to 10, and the fourth call enters the loop and pulls the next message. Under the new lines the same three calls return 4, 4 and 2 through `FillChunkAsync` returning true without a pull, then `TakeFromChunk`. The fourth call pulls, as before. If the enumerator is exhausted at that point, the old code sets `ended` and returns 0. The new fill returns false and the read returns 0. A later call sees `ended` and returns 0 without calling `MoveNextAsync`, unchanged.

Zero-length reads behave the same. With an empty chunk, a `count` of 0 still pulls the next message and returns 0 while leaving that message's data in `chunk`. With a non-empty chunk it returns 0 immediately. Cancellation is still only checked when a pull is needed, so a cancelled token does not stop bytes already buffered from being handed out, exactly as now.

The one behaviour a caller can notice concerns argument validation. Before, only `offset..offset+length` was validated, and only when data was available. A call with `count` larger than the buffer could succeed if the chunk was small, and any bad range returned 0 at the end of the stream. Also, since the method was async, the exception faulted the returned task. Now `AsSpan`/`AsMemory(offset, count)` validate the full range first and throw synchronously. Those calls break the `Stream` contract, and the client extension and the server manager, like the contract test that wraps write parts, only construct the stream in the lines shown, so I expect nothing relies on this.

Tests should pin the 4/4/2 split through the array, span and memory overloads alike. They should also cover a message with empty data being skipped rather than ending the stream, repeated reads after the end returning 0 without another `MoveNextAsync`, and `Position` matching the bytes returned.

@@ -1,7 +1,8 @@
 /*
- * Adapts a sequence of gRPC messages into a forward-only Stream. ReadAsync hands out the current
- * chunk and pulls the next message from the enumerator only once that chunk is used up; Read
- * blocks on ReadAsync. Length reports the size the caller passed in, and Position counts the bytes
+ * Adapts a sequence of gRPC messages into a forward-only Stream. Every read overload, whether it
+ * takes an array, a span or a memory, hands out the current chunk and pulls the next message from
+ * the enumerator only once that chunk is used up; the synchronous reads block only while such a
+ * pull is pending. Length reports the size the caller passed in, and Position counts the bytes
  * handed out so far.
  */
 using System;
@@ -45,10 +46,34 @@
 
     public override int Read(byte[] buffer, int offset, int count)
     {
-        return ReadAsync(buffer, offset, count, CancellationToken.None).GetAwaiter().GetResult();
+        return Read(buffer.AsSpan(offset, count));
     }
 
-    public override async Task<int> ReadAsync(byte[] buffer, int offset, int count, CancellationToken cancel)
+    public override int Read(Span<byte> buffer)
+    {
+        // Blocks only when the current chunk is used up and the next message has to be pulled.
+        if (!FillChunkAsync(CancellationToken.None).AsTask().GetAwaiter().GetResult())
+            return 0;
+        return TakeFromChunk(buffer);
+    }
+
+    public override Task<int> ReadAsync(byte[] buffer, int offset, int count, CancellationToken cancel)
+    {
+        return ReadAsync(buffer.AsMemory(offset, count), cancel).AsTask();
+    }
+
+    public override async ValueTask<int> ReadAsync(Memory<byte> buffer, CancellationToken cancel = default)
+    {
+        if (!await FillChunkAsync(cancel).ConfigureAwait(false))
+            return 0;
+        return TakeFromChunk(buffer.Span);
+    }
+
+    /// <summary>
+    /// Makes sure the current chunk holds data, pulling messages from the source as needed.
+    /// Returns false once the enumerator has reported its end.
+    /// </summary>
+    async ValueTask<bool> FillChunkAsync(CancellationToken cancel)
     {
         // Loops instead of reading once, so a message with empty data is skipped rather than
         // returning 0, which a caller would take as the end of the stream.
@@ -61,15 +86,19 @@
             if (ended || !await source.MoveNextAsync().ConfigureAwait(false))
             {
                 ended = true;
-                return 0;
+                return false;
             }
             chunk = source.Current.GetData();
         }
+        return true;
+    }
 
-        // Copies from at most one chunk per call: with a 10-byte chunk and count 4, three calls
-        // return 4, 4 and 2, and the fourth call fetches the next message.
-        var length = Math.Min(count, chunk.Length);
-        chunk.Slice(0, length).CopyTo(buffer.AsMemory(offset, length));
+    int TakeFromChunk(Span<byte> destination)
+    {
+        // Copies from at most one chunk per call: with a 10-byte chunk and a 4-byte buffer, three
+        // calls return 4, 4 and 2, and the fourth call fetches the next message.
+        var length = Math.Min(destination.Length, chunk.Length);
+        chunk.Span.Slice(0, length).CopyTo(destination);
         chunk = chunk.Slice(length);
         position += length;
         return length;
